The turntable angle can only be adjusted a quarter turn at a time, so an operator who wants 45 or 75 degrees cannot get there with the increase and decrease buttons. Decreasing also has no floor: from 360 it runs through zero into negative angles, and the table then turns against the chosen direction.

Let the view offer a choice of step sizes, down to 5 degrees, for both buttons. Decrease should be unavailable when another step would reach zero or less. The screen should still start at 360 with 90-degree steps, and increasing should stay unlimited.

The two stepping handlers each carry a literal: OnIncreaseRotationAngleExecute adds 90.0 to RotationAngle and OnDecreaseRotationAngleExecute subtracts 90.0. Starting from 360, the only angles the buttons can reach are multiples of 90. For photographing an object from many sides that is coarse, and nothing in the view model lets a view ask for a finer step.

The second problem is in the same pair of commands. Both are enabled purely by CanExecuteRotateDegrees on the turntable manager, which takes no angle, so nothing here compares the angle with anything. The constructor comment admits it: five decreases from 360 give -90, and a counterclockwise rotate then sends +90. The direction is meant to come from the command the operator presses, so a negative angle quietly reverses it.

The two belong together. A step of 5 degrees makes small angles an everyday destination instead of an odd corner, so an operator working down towards a narrow turn is far more likely to press once too often. Adding a finer step while leaving the floor open would make the existing weakness easier to hit.

I add a RotationStep property that both handlers use in place of the literal, and a RotationSteps list holding 5, 15, 45 and 90 for a view to offer. I prefer a stored step to extra command pairs such as a fine increase and a coarse increase, because each further size would need two more commands, while the existing pair already expresses up and down. The list sits next to the property so that a view does not have to invent its own sizes.

For the floor, I disable Decrease when the angle minus the step is not above zero. The alternative is to clamp the result to some minimum, but then a decrease followed by an increase would not return to the starting angle: clamping 45 minus 90 to 5 and stepping up again would land on 95. Refusing the step keeps the arithmetic reversible, and a disabled button tells the operator that a smaller step is needed.

Zero itself is refused too. An angle of zero asks for no movement, so it is of no use as a result of stepping down. The smallest reachable angle therefore depends on the step: 90 with quarter turns from 360, and 5 once the finest step is chosen.

With the present code, five presses of Decrease from 360 walk through 270, 180, 90, 0 and -90. With the new condition, the first three presses give 270, 180 and 90, and then Decrease is disabled because 90 minus 90 is not above zero. Choosing 15 at that point enables it again and the next press gives 75, an angle the buttons cannot reach today. Three more presses at 15 give 30.

Increase keeps its present condition and has no ceiling. From 360 a 90-degree step still gives 450, which is more than one full turn, and I see no reason in this class to forbid that. If the turntable has a limit, it is probably the manager's business to know it.

The enabled state of Decrease now depends on values held here, not only on the turntable's state, so changing either value has to prompt a new query. I call InvalidateCommands on the command manager from both the RotationAngle and RotationStep setters. Without that, the button could stay clickable at 90 or stay grey after a smaller step is picked. The cost is one more invalidation per angle change, which is small for a value a person adjusts by hand.

That call has a consequence in the constructor. RotationAngle is assigned there before _commandManager, so the new setter would hit a null reference on the very first line. I move the default to the end, after the commands exist, and set RotationStep beside it. The starting values are 90 and 360, so someone who never touches the step sees the same angles as today for every press above the floor.

The step needs a little protection because its sign gives the two commands their meaning. A step of zero would leave the angle where it is, and a negative one would make Increase go down. The setter keeps the current step for anything that is not greater than zero, which covers NaN as well, and raises a change notification so that a bound control can go back to the real value. I accept any positive number instead of insisting on the listed sizes, since the arithmetic only needs a positive step and a view may reasonably want 30.

I leave direct writes to RotationAngle alone. A view may bind a text box to it, and silently changing a typed number would be a separate decision. The consequence is that a written value of -90 is still stored, but Decrease is disabled there, while Increase moves it back to 0 and then to 90. Similarly, a written 100 with a 90 step goes down to 10 and then stops. Snapping to multiples of the step is tempting, but it would change what 100 plus 90 gives today, so I keep plain addition.

The existing names, including both commands and RotationAngleProperty, stay as they are, so a view that binds only to those should keep working and simply gains the floor. The choice of step appears only once a view binds a selector to RotationSteps and RotationStep, and that still has to be done in the view. The comment about the missing bound becomes false, so it is replaced by one describing the new rule, and the summary at the top mentions the step.

Tests should pin down the starting pair of 360 and 90, and that three decreases reach 90, after which DecreaseRotationAngle reports that it cannot execute while IncreaseRotationAngle still can. They should check that switching to 15 at that point makes Decrease available and gives 75, and that an increase from 360 still gives 450. Two further cases are worth having: writing 0 or -5 to RotationStep leaves the previous step in place, and Decrease stays disabled at any angle when the turntable manager refuses rotation.

@@ -5,7 +5,11 @@
  * event copies the new state, raises change notifications for the computed can-execute flags and
  * invalidates commands. Writing ArmPosition sends a move to the crane. When the crane reports
  * Ready, its actual position is written back, unless ArmSliderBusy is set.
+ * RotationStep sets how far the Increase and Decrease commands move RotationAngle, and
+ * RotationSteps lists the sizes a view can offer. Decrease is disabled when one more step would
+ * not leave a positive angle.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Catel;
 using Catel.Data;
@@ -37,9 +41,6 @@
             ICameraManagerService cameraManagerService,
             ICommandManager commandManager)
         {
-            // Defaults to one full turn. The Increase and Decrease commands then adjust it from
-            // here.
-            RotationAngle = 360;
             _tableControl = turnTableControlStateManager;
             _craneControl = craneControlStateManager;
 
@@ -62,20 +63,64 @@
             SetEngineLocked =
                 new TaskCommand<bool>(_tableControl.ExecuteSetEngineLockEnabledAsync,
                     _tableControl.CanExecuteSetEngineLockEnabled);
-            // There is no bound on the resulting angle. From 360, five decreases give -90, and a
-            // counterclockwise rotate then sends +90.
+            // Increase has no upper bound, since an angle above 360 is just more than one turn.
+            // Decrease has its own check that keeps the angle positive, because a negative angle
+            // would turn the table against the direction the operator asked for.
             IncreaseRotationAngle = 
                 new Command(OnIncreaseRotationAngleExecute, () => _tableControl.CanExecuteRotateDegrees());
             DecreaseRotationAngle = 
-                new Command(OnDecreaseRotationAngleExecute, () => _tableControl.CanExecuteRotateDegrees());
+                new Command(OnDecreaseRotationAngleExecute, OnDecreaseRotationAngleCanExecute);
+
+            // Defaults to one full turn, adjusted in quarter turns. Both setters invalidate
+            // commands, so they can only run once the command manager has been assigned.
+            RotationStep = 90;
+            RotationAngle = 360;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Degrees to turn for one rotate command. The direction comes from the command, so the
+        /// Decrease command stops before zero. A value written directly is stored as it is.
+        /// </summary>
         public double RotationAngle
         {
             get { return GetValue<double>(RotationAngleProperty); }
-            set { SetValue(RotationAngleProperty, value); }
+            set
+            {
+                SetValue(RotationAngleProperty, value);
+                // Whether another decrease is allowed depends on the angle.
+                _commandManager.InvalidateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Step sizes in degrees that a view can offer for RotationStep.
+        /// </summary>
+        public IReadOnlyList<double> RotationSteps { get; } = new double[] { 5, 15, 45, 90 };
+
+        /// <summary>
+        /// Degrees that one Increase or Decrease adds to or takes from RotationAngle. Any positive
+        /// value is accepted, not only those in RotationSteps.
+        /// </summary>
+        public double RotationStep
+        {
+            get { return GetValue<double>(RotationStepProperty); }
+            set
+            {
+                // A zero step would do nothing and a negative one would swap the two commands.
+                // The current step is kept, and the notification lets the view show it again.
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    RaisePropertyChanged(nameof(RotationStep));
+                    return;
+                }
+
+                SetValue(RotationStepProperty, value);
+                // A smaller step can make Decrease available again, and a larger one can block it.
+                _commandManager.InvalidateCommands();
+            }
         }
 
         public double ArmPosition
@@ -217,12 +262,28 @@
 
         private void OnIncreaseRotationAngleExecute()
         {
-            RotationAngle += 90.0;
+            RotationAngle += RotationStep;
         }
 
         private void OnDecreaseRotationAngleExecute()
         {
-            RotationAngle -= 90.0;
+            RotationAngle -= RotationStep;
+        }
+
+        /// <summary>
+        /// True when the turntable accepts a rotation and one more step down still leaves a
+        /// positive angle. The step is refused rather than shortened, so that a decrease followed
+        /// by an increase always returns to the same angle.
+        /// </summary>
+        private bool OnDecreaseRotationAngleCanExecute()
+        {
+            if (!_tableControl.CanExecuteRotateDegrees())
+            {
+                return false;
+            }
+
+            // Landing exactly on zero is refused as well, since it would ask for no movement.
+            return RotationAngle - RotationStep > 0;
         }
 
         /// <summary>
@@ -230,6 +291,8 @@
         /// SetValue.
         /// </summary>
         public static readonly PropertyData RotationAngleProperty = RegisterProperty(nameof(RotationAngle), typeof(double));
+
+        public static readonly PropertyData RotationStepProperty = RegisterProperty(nameof(RotationStep), typeof(double));
 
         public static readonly PropertyData StateProperty = RegisterProperty(nameof(State), typeof(TurntableControlState));
 
